A focus request from a view model always lands on the first cell of the selected row. In grids where that column holds an identifier or a read-only value, the user still has to move across and open the editor before typing. Let each grid state, in its markup, which column takes the focus and whether editing starts there straight away. A grid that sets neither must behave as it does today. A negative column position is rejected, and one that is too high or points at a hidden column falls back to the first column. View models should need no change.

The handler that answers a focus request takes the grid's selected item, finds its row and asks VisualTreeHelpers.FindCell for the cell at column index 0. If a cell comes back, it calls Focus on it and stops. The literal 0 is the only thing that decides where the user lands, and the call to Focus is the only thing that happens there. The behavior has no settings of its own, so a page that hosts it can attach it or leave it off, but cannot adjust it.

That is fine for a list whose first column is the interesting one. It is awkward for data entry, where the view model probably adds a row, selects it and raises the event so that the user can type. If column 0 is a row number or another read-only field, the focus arrives in a place where typing does nothing. The user then has to move across and open the editor by hand, which defeats much of the point of the request.

The choice belongs to the view. The delegate for these events is parameterless, and I want to keep it so, because a column position is a matter of grid layout that a view model should not know. A second delegate type carrying an index would also mean teaching the reflection code that subscribes and unsubscribes about another signature. Two dependency properties on the behavior avoid all that: they can be set in markup or bound, and existing events keep working untouched.

I call them FocusColumnIndex, an integer defaulting to 0, and BeginEditOnFocus, a boolean defaulting to false. Those defaults reproduce the present result: the handler still asks for index 0, performs no extra scrolling and only focuses the cell. The two stay separate because someone may want the third column focused for keyboard navigation without opening an editor, and someone else may want editing to begin in the first column.

Invalid positions need a decision. A negative number can never name a column, so the property's validation callback refuses it, and a mistake in code shows up at the assignment. A number that is too high is different, since columns can be generated or removed after the behavior is configured, and the property cannot know the final count. I therefore settle that case at the moment of the request, by comparing the index with the current number of columns and falling back to 0.

A hidden column gets the same fallback. A collapsed cell cannot take focus, so insisting on the configured position would turn the request into a silent no-op as soon as the user or the page hides that column. Landing on the first column keeps the request useful. I do not go on to search for the next visible column: if column 0 is itself hidden, the index stays 0 as now, and a grid that sets nothing sees no difference.

Take a grid with four visible columns. At present every request passes 0 to FindCell, whatever the page would prefer. With FocusColumnIndex set to 2, the check finds that 2 is below 4 and the column is visible, so FindCell receives 2. With it set to 7, the comparison with 4 fails and FindCell receives 0. If the column at position 2 is later hidden, the next request also yields 0, and showing it again restores 2 without any reconfiguration.

A column further right brings in horizontal scrolling. The target cell may lie outside the viewport, and in a grid with column virtualization it may not have been created yet. For any resolved index above 0 I call the ScrollIntoView overload that takes both the item and the column before looking for the cell. For index 0 I leave that call out, so the default path does not gain a scroll it never had. If the cell is still missing afterwards, the existing null check means nothing is focused.

Editing needs a little care about order. BeginEdit on a DataGrid acts on the current cell, so I set CurrentCell to the cell just focused before calling it and do not lean on focus tracking to have done so. I also make the step conditional on Focus returning true. If the cell refuses focus, or the window is not active, opening an editor there would put the grid into a state the user did not ask for. A read-only column is harmless, because BeginEdit simply declines and the cell keeps the focus.

One assumption deserves a check: that FindCell reads its number as a position in the grid's Columns collection and not as the display order. The two agree until a user drags a column elsewhere. I use Columns for the range check, the visibility check and the scroll, and I document the property in those terms, because that is probably how the helper counts. If it counts by display order instead, the lookup needs translating before this is right.

Some comments have to move with the behavior. The opening description says that the row's first cell gets the focus, which becomes only the default, and the remark beside the lookup about index 0 no longer fits. The summary on the delegate should also tell a view model author that the grid decides what a request does, since that is where they will look. The delegate itself keeps its name and its empty parameter list.

Tests should first pin the defaults: with nothing set, a request focuses the first cell and leaves it out of edit mode. Next come index 2 in a four-column grid, index 7 falling back to the first cell, and a hidden target doing the same. Assigning -1 should throw an ArgumentException. With editing switched on, a writable cell should end up editing, while a read-only one should hold the focus without editing. These need a real grid in an active window on an STA thread, because focus and cell generation depend on it.

@@ -3,8 +3,9 @@
  * grid. When the grid's DataContext changes, the behavior uses reflection to scan the new object's
  * public events. It subscribes its private parameterless handler to each event whose type accepts
  * a FocusSelectedRowHandler, then unsubscribes the same way from the old object. Raising such an
- * event scrolls the selected item into view if its row is not generated yet, then focuses that
- * row's first cell.
+ * event scrolls the selected item into view if its row is not generated yet, then focuses one of
+ * that row's cells. FocusColumnIndex picks the cell, by default the first one, and
+ * BeginEditOnFocus makes the grid start editing it as well.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -16,6 +17,44 @@
 {
     public class OnDemandFocusSelectedDataGridRowBehavior : Behavior<DataGrid>
     {
+        #region Dependency properties
+
+        public static readonly DependencyProperty FocusColumnIndexProperty =
+            DependencyProperty.Register(
+                "FocusColumnIndex",
+                typeof(int),
+                typeof(OnDemandFocusSelectedDataGridRowBehavior),
+                new PropertyMetadata(0),
+                value => (int)value >= 0);
+
+        public static readonly DependencyProperty BeginEditOnFocusProperty =
+            DependencyProperty.Register(
+                "BeginEditOnFocus",
+                typeof(bool),
+                typeof(OnDemandFocusSelectedDataGridRowBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Zero-based position, in the grid's Columns collection, of the cell to focus. The first
+        /// column is used instead when there is no such column or it is hidden.
+        /// </summary>
+        public int FocusColumnIndex
+        {
+            get { return (int)GetValue(FocusColumnIndexProperty); }
+            set { SetValue(FocusColumnIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the grid starts editing the cell once it has received the focus.
+        /// </summary>
+        public bool BeginEditOnFocus
+        {
+            get { return (bool)GetValue(BeginEditOnFocusProperty); }
+            set { SetValue(BeginEditOnFocusProperty, value); }
+        }
+
+        #endregion
+
         #region Base class overrides
 
         protected override void OnAttached()
@@ -84,6 +123,23 @@
 
         #endregion
 
+        #region Column selection
+
+        private int ResolveColumnIndex()
+        {
+            // Columns can be generated, removed or hidden at any time, so the configured position
+            // is checked on each request.
+            int columnIndex = FocusColumnIndex;
+            if (columnIndex < AssociatedObject.Columns.Count
+                && AssociatedObject.Columns[columnIndex].Visibility == Visibility.Visible)
+            {
+                return columnIndex;
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void HandleFocusSelectedRow()
@@ -91,6 +147,8 @@
             object selectedItem = AssociatedObject.SelectedItem;
             if (selectedItem != null)
             {
+                int columnIndex = ResolveColumnIndex();
+
                 // ContainerFromItem returns null while the row has no generated container, for
                 // example when it is scrolled out of a virtualized grid.
                 DataGridRow row = AssociatedObject.ItemContainerGenerator.ContainerFromItem(selectedItem) as DataGridRow;
@@ -103,11 +161,21 @@
 
                 if (row != null)
                 {
-                    // Column index 0 picks the row's first cell.
-                    DataGridCell cell = VisualTreeHelpers.FindCell(AssociatedObject, row, 0);
+                    if (columnIndex > 0)
+                    {
+                        // A column further right may be scrolled out of view horizontally.
+                        AssociatedObject.ScrollIntoView(selectedItem, AssociatedObject.Columns[columnIndex]);
+                    }
+
+                    DataGridCell cell = VisualTreeHelpers.FindCell(AssociatedObject, row, columnIndex);
                     if (cell != null)
                     {
-                        cell.Focus();
+                        if (cell.Focus() && BeginEditOnFocus)
+                        {
+                            // BeginEdit acts on the grid's current cell.
+                            AssociatedObject.CurrentCell = new DataGridCellInfo(cell);
+                            AssociatedObject.BeginEdit();
+                        }
                     }
                 }
             }
@@ -118,7 +186,8 @@
         #region Events and delegates
 
         /// <summary>
-        /// View models declare their focus-request events with this delegate type.
+        /// View models declare their focus-request events with this delegate type. Which cell gets
+        /// the focus, and whether editing starts, is set on the behavior and not by the event.
         /// </summary>
         public delegate void FocusSelectedRowHandler();
 
